On the run summary, the lead menu shows only the lead that was selected in the stats viewer when it opened. To look at another lead from the same run, the player has to close the menu, change the selection and open it again. Let players move to the next or previous lead while the menu stays open, wrapping at both ends, and show which lead of how many is on screen. Hide the browsing controls when there is only one lead, and ignore them once the menu is being closed. The stats viewer's own selection should stay put, and scenes without the new controls must keep working.

Opening the lead menu is a one-shot affair today. onViewLead reads run_stats.current_lead once, takes that entry out of the stored list, instantiates a LeadFacade, fills it through setCurrentLead and opens lead_menu. Nothing after that point can change what the facade shows. The whole list is already in hand, since leads is the full last_lead_info value, yet only one entry of it is ever reachable per opening.

Take a run that stored four leads with the stats viewer on index 1. Under the present lines the player sees leads[1] and that is all; seeing leads[2] means closing the menu, moving the viewer's selection and going through onViewLead again, which destroys the facade and builds another. With browsing in place, a step forward computes (1 + 1 + 4) % 4, which is 2, so the same facade is refilled with leads[2] and the counter reads 3/4. A step back from index 0 computes (0 - 1 + 4) % 4, which is 3, so it lands on the last lead and the counter reads 4/4.

The main decision is how to change the lead while the menu is up. The obvious model is what onViewLead does already: destroy the old facade and instantiate a fresh one. That is wrong for stepping. LeadViewMenu passes current_facade.value.transform to CoroutineLibrary.moveTransform, with a duration of 0.85, both for the move in and for the move out. If a player steps during that slide, the coroutine is left holding the transform of a destroyed object, and the replacement would sit wherever the prefab puts it rather than at the menu's position.

So I keep the one facade for as long as the menu is open and call setCurrentLead on it again. The transform survives, any running slide carries on, and current_facade still holds what LeadViewMenu expects. A fresh opening keeps its present behaviour of destroying the previous facade and instantiating a new one, so the menu still starts from a clean object each time. The cost is a dependency: setCurrentLead has to overwrite everything it sets when it is called a second time. It probably does, being a setter by name, but that has to be checked in LeadFacade, especially if it spawns child objects.

The second decision is where the position lives. I could push the step back into the stats viewer, so that its selection follows the menu, but this class only reads current_lead, and moving it probably involves the viewer's own display as well. A separate viewed_lead index here is smaller and clearer. It is seeded from run_stats.current_lead on every opening, so after closing the menu the player is back at the lead they had selected, and opening again starts from that one. The task asks for exactly this.

Wrapping at both ends is more than a convenience. If I stopped at the ends I would want to hide or disable the control that has nowhere to go, and a gamepad player who has just pressed it would be left with focus on something inactive. With wrapping, both controls stay usable whenever there are at least two leads, and their visibility is decided once per opening, before openNewMenu is called.

With a single lead there is nothing to browse, so the two buttons and the counter are all hidden. The step itself also refuses to run on fewer than two leads, because these methods are public and meant to be wired to buttons in the scene, just as onViewLead appears to be. The same check covers the empty list, where the modulo would otherwise divide by zero.

Closing needs its own care. onLeadClose calls lead_menu.closeMenu, and LeadViewMenu moves the facade with an ease-in curve that I take to be the exit. A press during that slide would swap the lead on a card that is already leaving. A browsing_leads flag, set when the menu opens and cleared at the top of onLeadClose, stops that. If the menu is closed by some route that skips onLeadClose, the flag stays true, but a step then only refills a facade that still exists, and the next opening sets everything afresh.

The new references are serialized fields that an existing scene will not have filled in. Unity leaves such fields unassigned, so the code that uses them compares against null first, and a summary scene that has not been touched opens the lead menu as before, simply without browsing. The buttons and the label still have to be placed under the lead menu and wired in the scene to get the feature; that part is asset work outside this class.

Both opening and stepping need the stored list, and both have to cope with there being none. I move that question into getStoredLeads, which returns an empty list when last_lead_info is empty, so onViewLead needs a single count check in place of two separate returns. The outcome is unchanged: with no info or no leads it still returns before touching the facade. The lead is also still read from the list ahead of the destroy step, so an out-of-range current_lead fails at the same point it does now.

Filling the facade and writing the counter go together in fillFacade, used by the opening and by each step, so the region name lookup and the label cannot drift apart between the two paths. For the callers, current_facade keeps its type and its private setter, and its documentation now says that the instance is reused while browsing, because anything holding its transform depends on that.

A test should open the menu on a list of several leads, step forward past the end and backward past the start, and check the index each time through the counter. It should assert that current_facade.value is the same object before and after a step, that run_stats.current_lead has not moved, and that a step after onLeadClose changes nothing. Two more cases are worth pinning: a single lead hides the controls, and unassigned controls do not throw.

@@ -2,8 +2,9 @@
  * Runs the run-summary scene. Start plays the opening parallax, fills the stats viewer with the
  * run just played, then opens a tier-up notification or gives the gamepad focus, and starts the
  * music. onViewLead builds a LeadFacade for the lead the stats viewer has selected and opens the
- * lead menu, whose LeadViewMenu animates that facade through current_facade. onLeave returns to
- * the main menu scene.
+ * lead menu, whose LeadViewMenu animates that facade through current_facade. While that menu is
+ * open, onNextLead and onPreviousLead refill the same facade with the neighbouring leads of the
+ * run. onLeave returns to the main menu scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,16 @@
 namespace Summary {
     public partial class SummarySceneManager : MonoBehaviour {
         /// <summary>
-        /// Empty until a lead is viewed. LeadViewMenu reads it to animate the facade.
+        /// Empty until a lead is viewed. LeadViewMenu reads it to animate the facade, so browsing
+        /// keeps the same instance and only changes the lead it shows.
         /// </summary>
         public Maybe<LeadFacade> current_facade { get; private set; } = new Maybe<LeadFacade>();
+        /// <summary>
+        /// Index of the lead on the facade. Starts at the stats viewer's selection on every
+        /// opening and moves independently of it afterwards.
+        /// </summary>
+        private int viewed_lead;
+        private bool browsing_leads;
         [SerializeField] private RegionsSO regions_data;
         [Header("References")]
         [SerializeField] private UnlockNotification unlock_notification;
@@ -33,6 +41,10 @@
         [SerializeField] private RectTransform lead_parent;
         [SerializeField] private List<Image> smoke_images;
         [SerializeField] private Material smoke_mat;
+        [Header("Lead browsing (may be left empty)")]
+        [SerializeField] private JiggleButton next_lead_button;
+        [SerializeField] private JiggleButton previous_lead_button;
+        [SerializeField] private Text lead_counter;
         [Header("Prefabs")]
         [SerializeField] private LeadFacade lead_prefab;
 
@@ -75,17 +87,14 @@
         }
 
         public void onViewLead() {
-            if (!GameHandler.instance.last_lead_info.is_some) {
-                return;
-            }
-            
-            List<Leads.Lead> leads = GameHandler.instance.last_lead_info.value;
+            List<Leads.Lead> leads = getStoredLeads();
             if (leads.Count == 0) {
                 return;
             }
 
             // current_lead indexes the stored list directly, without a range check here.
-            Leads.Lead lead = leads[run_stats.current_lead];
+            viewed_lead = run_stats.current_lead;
+            Leads.Lead lead = leads[viewed_lead];
             
             // Only one facade exists at a time: the previous one is destroyed before a new one is
             // made.
@@ -94,14 +103,62 @@
                 current_facade = new Maybe<LeadFacade>();
             }
             current_facade = Instantiate(lead_prefab, lead_parent).maybe();
-            current_facade.value.setCurrentLead(lead,regions_data[ StaticHelper.fromType(lead.case_type)].region_name);
+            fillFacade(lead, leads.Count);
+            setBrowsingVisible(leads.Count > 1);
+            browsing_leads = true;
             // Opened after the facade is set up, because LeadViewMenu's opening reads
             // current_facade.
             run_stats.openNewMenu(lead_menu);
         }
 
+        public void onNextLead() {
+            stepLead(1);
+        }
+
+        public void onPreviousLead() {
+            stepLead(-1);
+        }
+
         public void onLeadClose() {
+            // Cleared first, so the lead does not change while the facade is leaving.
+            browsing_leads = false;
             lead_menu.closeMenu();
+        }
+
+        private void stepLead(int _step) {
+            List<Leads.Lead> leads = getStoredLeads();
+            if (!browsing_leads || leads.Count < 2) {
+                return;
+            }
+
+            // Adding the count keeps a step back from the first lead from going negative.
+            viewed_lead = (viewed_lead + _step + leads.Count) % leads.Count;
+            fillFacade(leads[viewed_lead], leads.Count);
+        }
+
+        private void fillFacade(Leads.Lead _lead, int _lead_count) {
+            current_facade.value.setCurrentLead(_lead,regions_data[ StaticHelper.fromType(_lead.case_type)].region_name);
+            if (lead_counter != null) {
+                lead_counter.text = (viewed_lead + 1) + "/" + _lead_count;
+            }
+        }
+
+        private void setBrowsingVisible(bool _visible) {
+            if (next_lead_button != null) {
+                next_lead_button.gameObject.SetActive(_visible);
+            }
+            if (previous_lead_button != null) {
+                previous_lead_button.gameObject.SetActive(_visible);
+            }
+            if (lead_counter != null) {
+                lead_counter.gameObject.SetActive(_visible);
+            }
+        }
+
+        private List<Leads.Lead> getStoredLeads() {
+            return GameHandler.instance.last_lead_info.is_some
+                ? GameHandler.instance.last_lead_info.value
+                : new List<Leads.Lead>();
         }
     }
 }
